The language used for translated texts is fixed the moment the shared MultiLanguage object is created: it comes from the device's system language and nothing can change it afterwards. A player on an English device who prefers Spanish has no way to switch, and even if the code were forced, the choice would be lost on the next launch. Screens also have no way to learn that the language changed. We need a runtime language choice that is checked against the languages we actually map, remembered across launches, undoable, and announced to open screens.

Today the constructor calls FindLang, which sets _lanType once from GetLangKey(Application.systemLanguage). The one-argument GetLang passes _lanType on to the two-argument overload, so every caller that asks for "Skip", "Video" or "Confirm" gets the text for whatever language the operating system reports. _lanType is private and nothing writes it after construction. The two-argument overload lets a caller pick a code per lookup, but that is not a setting: each screen would have to carry its own code around, and none of the screens do that. They all use the one-argument form.

This comes from the class's own design. The code is derived rather than stored, and there is only one place that derives it. So the fix belongs here. We need a public way to set the current code, a way to keep it across launches, and a way for listeners to hear about the change.

For keeping it, PlayerPrefs is the obvious choice. UnityEngine is already imported, and this is a small user preference, not game data. I'll use a new entry named "MultiLanguage.LangType" and keep it in a private constant next to _lanType. This does not touch the Language text asset or the shape of its JSON, so nothing stored before this change means anything different.

Validation is the real question. Which codes count as valid? GetLangKey's switch is already the full list of languages the class knows about, plus the "en" default for everything else. One option is to rewrite the switch as a dictionary so its values can be listed. Another is a separate hand-written array of codes. The array would copy the switch, and the two would drift the first time someone adds a case to only one of them. The rewrite is a lot of churn for no change in behaviour. Instead I'll build the list by running every value of the SystemLanguage enum through GetLangKey and keeping each code once. That gives "en" (from English, Unknown and all unlisted languages), "zh-CN" once even though Chinese and ChineseSimplified both map to it, "zh", and the other mapped codes. A new case added to the switch then becomes selectable with no other change. I'll add one line to the switch's comment so the next maintainer knows the list depends on it. I'll expose this list as SupportedLanguages, so a settings screen can offer exactly these choices.

Matching ignores case and surrounding spaces, and always returns the canonical spelling from the list. Stored data and _lanType never hold "ZH-cn" or "fr ". This matters because LangItem.GetTxt probably looks up its per-language text by exact code. If a loosely typed code reached it, the lookup would probably quietly miss.

SetLanguage(code) returns a bool. If the code does not match a supported entry, it returns false, and nothing is saved, changed or raised. If it matches, it stores the canonical code, calls PlayerPrefs.Save so an app kill right after the choice does not lose it, applies the code, and returns true. ResetLanguage deletes the saved entry and applies the system-derived code again. Without it, a user who picked a language could never get back to "follow the device" without picking that language by hand, and then it would no longer follow the device later.

Both paths go through one private helper, ApplyLanguage. It compares against _lanType, does nothing if they are equal, and otherwise assigns the code and raises a LanguageChanged event carrying the new code. Skipping the event when nothing changes matters because a listener will typically re-fetch every label on screen. Choosing the current language again should not cause a needless refresh.

The event is a plain System.Action<string>, written fully qualified. That avoids adding a using System line next to UnityEngine, which would make names like Object and Random ambiguous for anyone who edits this file later. For the same reason I'll fully qualify System.Enum and System.StringComparison.

FindLang now checks PlayerPrefs.HasKey first. If a value is stored and still matches a supported code, that value wins. Otherwise it falls back to GetLangKey(Application.systemLanguage) exactly as today. Running the stored value through the same matching step protects against a stale or hand-edited preference. If a future build drops a language, the saved code no longer matches, so the device language is used instead of an orphan code. FindLang runs inside the constructor, so it assigns _lanType directly rather than through ApplyLanguage. Nobody can be subscribed yet, so there is nothing to notify. I'll also add a read-only CurrentLanguage property so a settings screen can show which entry is active without another lookup.

Some things stay exactly as they are. GetLang(key, langkey) is untouched, and so is the missing-key rule. GetLang("No such text") still returns "No such text", and GetLang("Skip", "xx") still returns whatever it returns today. Init and LoadJsonFile are untouched too, along with their rule that repeated Init calls add over existing entries. All existing callers keep compiling and, with no saved preference, get the same texts as before. The only difference they can see is that the one-argument GetLang now follows a saved choice when there is one. That is the point of the task, and I'll say so in a short summary on that overload.

Comments have to follow the change. The file header says the constructor picks the code from the system language. The summary on _lanType says it "starts as "en" and is set in the constructor". Both become false once a saved choice can win and SetLanguage can change the code, so both are reworded.

A worked example. On a French device with nothing saved, _lanType is "fr" before and after this change, and GetLang("Skip") returns the French entry. Now call SetLanguage(" ZH-cn "). The trimmed, case-insensitive match finds "zh-CN", stores it, sets _lanType to "zh-CN", raises LanguageChanged("zh-CN"), and returns true. After that, GetLang("Skip") yields "跳过", which matches what the two-argument call with "zh-CN" gives. On the next launch, FindLang reads "zh-CN" from PlayerPrefs and starts in Chinese even though the device is still French. Calling SetLanguage("xx") returns false and leaves "zh-CN" in place. Calling ResetLanguage returns to "fr" and raises the event once.

Edge cases. A null or empty code is rejected by the matcher before any trimming. "zh" and "zh-CN" are distinct and both valid, because the switch maps Traditional and Simplified Chinese separately. Setting "zh" while on "zh-CN" is a real change and fires the event. Building the supported list walks the enum on every call. That is a few dozen values, only in FindLang, SetLanguage and settings screens, never per text lookup, so it needs no cache.

Tests should pin down several things. SetLanguage("fr") returns true and CurrentLanguage becomes "fr". SetLanguage("FR") also succeeds and stores "fr". SetLanguage("xx") returns false and leaves CurrentLanguage alone. LanguageChanged fires once on a real change and not at all when the same code is set again. SupportedLanguages contains "en" and "zh-CN" each exactly once. After SetLanguage("zh-CN"), the one-argument GetLang("Skip") equals "跳过". ResetLanguage brings CurrentLanguage back to the system-derived code. Each such test should call ResetLanguage at the end so the saved preference does not leak into the existing tests that depend on the one-argument lookup.

@@ -1,9 +1,10 @@
 /*
  * Translates text keys into the device's language using a bundled JSON resource. Instance builds
- * one shared object on first access, and its constructor picks a language code from the system
- * language. Init parses the "Language" text asset into a dictionary of LangItem entries that
- * GetLang searches. Until Init runs, the dictionary is empty and every lookup returns its key
- * unchanged.
+ * one shared object on first access, and its constructor picks a language code from a choice saved
+ * by SetLanguage, or from the system language when no usable choice is saved. SetLanguage and
+ * ResetLanguage change the code at runtime and raise LanguageChanged. Init parses the "Language"
+ * text asset into a dictionary of LangItem entries that GetLang searches. Until Init runs, the
+ * dictionary is empty and every lookup returns its key unchanged.
  */
 using UnityEngine;
 using System.IO;
@@ -23,9 +24,20 @@
     /// </summary>
     private Dictionary<string, LangItem> langDic = new Dictionary<string, LangItem>();
     /// <summary>
-    /// Code used by the one-argument GetLang; starts as "en" and is set in the constructor.
+    /// Code used by the one-argument GetLang; starts as "en", is set in the constructor and
+    /// changes only through SetLanguage and ResetLanguage.
     /// </summary>
     private string _lanType = "en";
+    /// <summary>
+    /// PlayerPrefs entry that remembers a language chosen through SetLanguage.
+    /// </summary>
+    private const string _prefsKey = "MultiLanguage.LangType";
+
+    /// <summary>
+    /// Raised with the new code whenever the current language actually changes, so open screens
+    /// can fetch their texts again.
+    /// </summary>
+    public event System.Action<string> LanguageChanged;
 
     private MultiLanguage()
     {
@@ -45,9 +57,23 @@
         }
     }
 
+    /// <summary>
+    /// Code currently used by the one-argument GetLang.
+    /// </summary>
+    public string CurrentLanguage
+    {
+        get { return _lanType; }
+    }
+
     void FindLang()
     {
-        _lanType = GetLangKey(Application.systemLanguage);
+        // A saved choice wins if it still names a supported language; otherwise follow the system.
+        string saved = null;
+        if (PlayerPrefs.HasKey(_prefsKey))
+        {
+            saved = FindSupported(PlayerPrefs.GetString(_prefsKey));
+        }
+        _lanType = saved ?? GetLangKey(Application.systemLanguage);
     }
     #endregion
 
@@ -55,6 +81,49 @@
     public void Init()
     {
         LoadJsonFile();
+    }
+
+    /// <summary>
+    /// Switches the language used by GetLang(key) and remembers it for later launches. The code is
+    /// matched against SupportedLanguages ignoring case and surrounding spaces; an unknown code
+    /// leaves everything as it is and returns false.
+    /// </summary>
+    public bool SetLanguage(string code)
+    {
+        string found = FindSupported(code);
+        if (found == null)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(_prefsKey, found);
+        PlayerPrefs.Save();
+        ApplyLanguage(found);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a saved choice and goes back to the language picked from the system language.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(_prefsKey);
+        PlayerPrefs.Save();
+        ApplyLanguage(GetLangKey(Application.systemLanguage));
+    }
+
+    void ApplyLanguage(string code)
+    {
+        if (code == _lanType)
+        {
+            return;
+        }
+
+        _lanType = code;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(code);
+        }
     }
 
     private void LoadJsonFile()
@@ -85,7 +154,8 @@
     string GetLangKey(SystemLanguage slang)
     {
         // Unlisted languages, English included, give "en". Chinese and ChineseSimplified both give
-        // "zh-CN", while ChineseTraditional gives "zh".
+        // "zh-CN", while ChineseTraditional gives "zh". SupportedLanguages is built from this
+        // switch, so a new case also becomes selectable through SetLanguage.
         string result = "en";
         switch (slang)
         {
@@ -138,6 +208,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Every code this class can choose, each listed once: the codes GetLangKey gives for all
+    /// system languages, "en" included.
+    /// </summary>
+    public List<string> SupportedLanguages
+    {
+        get
+        {
+            List<string> result = new List<string>();
+            foreach (SystemLanguage slang in System.Enum.GetValues(typeof(SystemLanguage)))
+            {
+                string code = GetLangKey(slang);
+                if (!result.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+    }
+
+    string FindSupported(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        code = code.Trim();
+        foreach (string supported in SupportedLanguages)
+        {
+            if (string.Equals(supported, code, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the key up in CurrentLanguage, which follows SetLanguage and ResetLanguage.
+    /// </summary>
     public string GetLang(string key)
     {
         return GetLang(key, _lanType);
